The mesher options are only ever judged usable or not usable. A minimum element angle of 40 degrees passes, although refinement with so strict a minimum may never finish. A maximum angle of 150 degrees beside a minimum of 20 passes as well, although the minimum alone already implies 140. Users should be able to learn of such doubtful but usable settings, one remark at a time with the more serious first, and callers should be able to ask which maximum angle the minimum implies. Which options count as valid, and the existing messages, must stay as they are.

IsValid has two outcomes: null when the options can be used, or a sentence saying why not. Its summary bases the limits on plain geometry: every triangle has an angle of at most 60 degrees and one of at least 60, so the minimum must lie between 0 and 60 and the maximum between 60 and 180. That is the right test for whether a request is contradictory, but it says nothing about whether the request is wise, and nothing else on the class offers that judgement.

Two kinds of valid setting deserve a remark. The first is a high minimum angle. Quality meshing normally inserts points until every triangle meets the minimum, and in practice that process stops being dependable a little above 33 degrees. The mesher probably works this way whichever triangulation it starts from, though I still have to check that against AreaMesher. The second is a maximum angle that asks for nothing. If two angles of a triangle are at least the minimum, the third is at most 180 degrees less twice the minimum, so any maximum at or above that figure is already covered.

Tightening IsValid would be the shortest route, but it is the wrong one. An Area writes its angles to a stream and rebuilds the options from it, so a saved model may well hold a 35 degree minimum that meshes perfectly well on a simple plate. Refusing it now would break something that works. I therefore leave IsValid's conditions and texts alone and put the advice in a separate method, GetWarning, with the same shape: null for nothing to say, otherwise one sentence. No new setting is stored, so the stream layout has no reason to change.

The implied bound is useful on its own, so I expose it as ImpliedMaximumAngle, in radians like the other angles. The dialog currently falls back on a DefaultMaxAngle when MaximumAngle is null, and a figure derived from the chosen minimum could be more informative there later. The property looks only at the minimum and ignores any explicit maximum. If it took the smaller of the two, comparing the explicit maximum with it would always succeed and the second remark would appear for every maximum.

Take a minimum of 20 degrees and a maximum of 150, about 0.349 and 2.618 radians. Today IsValid returns null and that is all a caller can learn. With the new method the implied bound is about 2.443 radians, 2.618 is above it, and the remark says that the minimum already implies 140 degrees. With a maximum of 120 instead, the bound is not reached and GetWarning returns null. A minimum of 40 degrees, about 0.698 radians, also passes IsValid today; it now draws the remark that the mesher may not finish, since it exceeds 33 degrees, about 0.576.

Both remarks can apply together, for example with a minimum of 40 and a maximum of 120, where the implied bound is 100. I return the one about finishing first, because it matters more, and the other appears once the minimum has been lowered. Invalid options give null from GetWarning: IsValid already explains them, and a remark about the implied bound would be meaningless for a minimum of, say, 90 degrees. Asking IsValid first also disposes of NaN angles.

Angles probably reach this class after conversion from degrees, so exact comparisons at 33 degrees or at the implied bound would hang on the last bit. A tolerance of 1e-9 radians makes exactly 33 count as acceptable and exactly 140 beside a minimum of 20 count as redundant. The wording stays modest too: at a plate corner sharper than the minimum, the mesher cannot honour the minimum, so the implied bound need not hold there. That is another reason for advice instead of refusal.

Tests should pin both boundaries: 33 gives null and 35 a remark; with a minimum of 20, a maximum of 139 gives null while 140 and 150 give the second remark. They should also cover a null maximum, the order when both apply, null for invalid options, and IsValid still returning null for every doubtful case. MesherOptions.Default ought to draw no remark either.

@@ -18,6 +18,17 @@
             Incremental,
             SweepLine
         }
+
+        /// <summary>
+        /// The largest minimum angle, 33 degrees, for which refining a mesh ends dependably in
+        /// practice.
+        /// </summary>
+        private const double DependableMinimumAngle = 33 * Math.PI / 180;
+
+        /// <summary>
+        /// Angles closer than this count as equal, so that converting from degrees does not matter.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
 
         private MesherOptions(Algorithm algorithm, bool smoothMesh, double minimumAngle, double? maximumAngle, double? segmentConstraintSpacing)
         {
@@ -43,6 +54,12 @@
 
         public double? SegmentConstraintSpacing { get; }
 
+        /// <summary>
+        /// The largest angle of an element that meets the minimum angle: its other two angles take
+        /// at least the minimum each. Does not regard the maximum angle.
+        /// </summary>
+        public double ImpliedMaximumAngle => Math.PI - 2 * MinimumAngle;
+
         public MesherOptions WithAlgorithm(Algorithm algorithm) => new MesherOptions(algorithm, SmoothMesh, MinimumAngle, MaximumAngle, SegmentConstraintSpacing);
 
         public MesherOptions WithSmoothMesh(bool smoothMesh) => new MesherOptions(TriangulationAlgorithm, smoothMesh, MinimumAngle, MaximumAngle, SegmentConstraintSpacing);
@@ -57,6 +74,7 @@
         /// Null when the options can be used, else why not: every triangle has an angle of at most
         /// 60 degrees and one of at least 60, so the minimum angle must lie between 0 and 60
         /// degrees, the maximum angle between 60 and 180 degrees, and the spacing be positive.
+        /// Options that can be used may still be doubtful, see <see cref="GetWarning"/>.
         /// </summary>
         public string IsValid()
         {
@@ -69,5 +87,24 @@
                 return "The segment constraint spacing must be positive.";
             return null;
         }
+
+        /// <summary>
+        /// What is doubtful about options that can be used, the more serious first, or null when
+        /// there is nothing to remark. Also null when the options cannot be used, as
+        /// <see cref="IsValid"/> then tells why.
+        /// </summary>
+        public string GetWarning()
+        {
+            if (IsValid() != null)
+                return null;
+            if (MinimumAngle > DependableMinimumAngle + AngleTolerance)
+                return "With a minimum element angle of more than 33 degrees the mesher may not finish.";
+            if (MaximumAngle.HasValue && MaximumAngle.Value >= ImpliedMaximumAngle - AngleTolerance)
+            {
+                string degrees = (ImpliedMaximumAngle * 180 / Math.PI).ToString("0.#");
+                return "The maximum element angle is not needed: the minimum element angle already implies " + degrees + " degrees.";
+            }
+            return null;
+        }
     }
 }
